Given a screen position, there is no way to ask a layout which region or window lies there; callers can only go through all windows and compare bounds themselves. Offer a lookup by point for both, so that drop targets and click handling can use the layout directly.

An area knows its rectangle, and the Bounds setter passes that same rectangle unchanged to the attached window, so a leaf area and its window share one coordinate system. Yet nothing turns a point back into an area. The nearest help is Windows, which yields every non-null window and leaves the caller to compare bounds. It also drops regions without a window, so an empty slot, the very thing a drop target needs, cannot be found that way.

I add GetAreaAt beside Bounds and GetWindowAt beside Windows, the second built on the first. GetAreaAt recurses through the child areas and tests only areas without children. I could filter the area's own enumeration instead, but enumerators are probably tracked until the hierarchy changes, which still has to be checked; a lookup that may run on every mouse move should not depend on that. I also do not reject a point early because a parent's rectangle misses it: a parent's bounds are set independently of its children's, and nothing in the setter keeps the two aligned.

Take two leaf children with bounds (0, 0, 100, 50) and (100, 0, 200, 50), written as x, y, width, height. Today a caller interested in the point (100, 10) gets both windows from Windows and has to choose. With the lookup, the second area is returned, because Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so neighbours never both claim a shared edge. The point (300, 10) gives null. If the second area has no window, GetAreaAt still returns it while GetWindowAt returns null.

If leaf rectangles overlap, the first child in order wins. The answer follows the area's stored bounds, so a window moved without going through its area is still found at its old place; the comment says so. Tests should pin down the shared edge, a point outside everything, a nested child, and an area without a window. Bounds and Windows themselves behave as before.

@@ -72,6 +72,16 @@
                 if (_windowCompound != null && _windowCompound.Window != null)
                     _windowCompound.Window.Bounds = _bounds;
             }
+        }
+
+        /// <summary>
+        /// Returns the area without children whose bounds contain the given point, or null if
+        /// there is none. The areas' own bounds count, not the current position of their windows.
+        /// </summary>
+        public WindowArea GetAreaAt(Point point) {
+            if (_childAreas.Count == 0)
+                return _bounds.Contains(point) ? this : null;
+            return _childAreas.Select(child => child.GetAreaAt(point)).FirstOrDefault(area => area != null);
         }
 
         public Size Size {
@@ -297,6 +307,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the window of the area at the given point, or null if no area contains the
+		/// point or the area there has no window.
+		/// </summary>
+		public IWindow GetWindowAt(Point point) {
+			WindowArea area = GetAreaAt(point);
+			if (area == null || area.WindowCompound == null)
+				return null;
+			return area.WindowCompound.Window;
+		}
+
 		public IEnumerable<WindowCompound> WindowCompounds {
 			get {
 				// Enumeration is depth-first pre-order from this area, so compounds come in layout
